Enemy says the same thing several times over. Reuse and Free each carry their own copy of the "is this my object or another enemy's" branch and differ only in whether the object ends up on or off. The per-frame move job rebuilds the whole position vector to change one axis and hides a one-line answer behind an if/else. UpdateSpeed wraps a single choice in a full if/else with the comment stuck inside one arm. The class should read as what it does, with no change in how enemies move, die, are reused or are freed.

Today Reuse and Free are near copies of each other. Each compares the given object with this.gameObject. When they differ, it looks up the Enemy on that object and calls the same method on it. When they match, it calls gameObject.SetActive, with true in Reuse and false in Free. The only real difference is that boolean. If someone later changes how forwarding works, for example by resolving the component differently, they have to do it twice and keep both copies in step. The summary comment above Reuse already describes the two as one behaviour, which is a good sign they should share one body.

I want a single private helper that takes the object and the wanted active state. It picks the target (this when the object is our own, otherwise the Enemy component on it) and calls target.gameObject.SetActive(active). Reuse and Free become one-line calls with true and false. I keep the lookup through GetComponent<Enemy>() rather than calling go.SetActive directly. The present code only works when the object carries an Enemy, and going straight to the object would quietly accept objects without one. It would also drop the point of the forwarding. When the component is there, target.gameObject is the same object as go, so the result matches the present recursion. Take a pooled enemy whose Free is called with a different enemy's object, unlike the menu destructor, which calls Free on the collided object's own Enemy. Today that becomes otherEnemy.Free(obj), which deactivates obj. With the helper, target is otherEnemy and obj is deactivated. That is the same outcome without the second dispatch.

The public signatures of Reuse, CanUse and Free stay exactly as they are, because the pool uses them through IPoolable and the menu destructor calls Free(collision.gameObject) directly. The die action and the bullet path inside the class also keep calling Free(gameObject) unchanged.

The move job in Init does two things awkwardly. First, it builds a new Vector3 by reading this.transform.position three times just to lower y by Time.deltaTime * _speed. Adding Vector3.down scaled by that amount says the same thing. For y this is y + (-d), which in floating point equals y - d exactly. x and z get plus zero, which changes nothing. With _speed at 6 and a frame of 0.02 seconds, an enemy at (1, 4, 0) moves to (1, 3.88, 0) under both forms. Second, the if/else returns false for a fake enemy and otherwise returns !_isAlive || !Player.IsAlive. That collapses to !_isFake && (!_isAlive || !Player.IsAlive). Short-circuiting keeps the old order: for a fake enemy nothing after _isFake is evaluated, just as the early return skipped it before. For a real enemy that was shot (_isAlive false), both versions return true, and the worker then runs the die action. For a real live enemy while the player lives, both return false.

The two comments inside the job merge into one above the return. It still says that a fake enemy's job never finishes and that a real one's finishes once it or the player is dead. I drop the blank lines around the position update, since the lambda becomes short enough not to need them.

UpdateSpeed is a single choice between a constant and GameDifficulty.EnemySpeed. A conditional expression states that directly. The existing comment about the fixed speed of 5 and the difficulty-based speed moves above the assignment, where it covers both branches instead of sitting inside one. The type works out the same: the present assignment already compiles, so EnemySpeed converts implicitly to float. The conditional therefore yields either that type or float, both of which assign to _speed. A fake enemy still gets 5, and a real one still gets whatever the difficulty reports, which is 6 at the start by the comment's own arithmetic.

Nothing observable should change, so the existing tests that place enemies above the player and let them fall remain the check. I'd want one to pin down that a real enemy hit by a bullet is deactivated on the next worker run and can be reactivated through Reuse. I'd want another to confirm that Free called with a second enemy's object deactivates that object and not the caller's. A fake enemy should keep falling and stay active even when _isAlive would be false, which exercises the short-circuit in the merged return.

@@ -28,15 +28,10 @@
     }
     
     /// <summary>
-    /// Reuse and Free forward to the Enemy on the given object when it is not this one.
+    /// Reuse and Free act on the Enemy on the given object, which may be another one than this.
     /// </summary>
     public void Reuse(GameObject go) {
-        if (go != this.gameObject) {
-            go.GetComponent<Enemy>().Reuse(go);
-        }
-        else {
-            gameObject.SetActive(true);
-        }
+        SetActiveOn(go, true);
     }
     
     public bool CanUse(GameObject go) {
@@ -44,12 +39,15 @@
     }
     
     public void Free(GameObject go) {
-        if (go != this.gameObject) {
-            go.GetComponent<Enemy>().Free(go);
-        }
-        else {
-            gameObject.SetActive(false);
-        }
+        SetActiveOn(go, false);
+    }
+
+    /// <summary>
+    /// Switches the Enemy on go on or off: this one directly, any other through its own component.
+    /// </summary>
+    private void SetActiveOn(GameObject go, bool active) {
+        Enemy target = (go == this.gameObject) ? this : go.GetComponent<Enemy>();
+        target.gameObject.SetActive(active);
     }
 
     public void OnEnable() {
@@ -74,18 +72,11 @@
         };
 
         _jobMove = () => {
-
-            transform.position = new Vector3(this.transform.position.x, this.transform.position.y - Time.deltaTime * _speed, this.transform.position.z);
+            transform.position += Vector3.down * (Time.deltaTime * _speed);
 
             // A fake enemy's job never returns true, so it keeps falling until something else
-            // frees it.
-            if (_isFake) {
-                return false;
-            }
-            else {
-                // Returns true once this enemy is dead or the player is dead.
-                return (!_isAlive || !Player.IsAlive);
-            }
+            // frees it. A real one's returns true once this enemy is dead or the player is dead.
+            return !_isFake && (!_isAlive || !Player.IsAlive);
         };
 
         _w = new Worker();
@@ -94,14 +85,9 @@
     }
 
     private void UpdateSpeed() {
-        if (_isFake) {
-            // Fake enemies keep a fixed speed of 5. Real ones use 2 × the difficulty factor, which
-            // is 3.0 at the start.
-            _speed = 5;
-        }
-        else {
-            _speed = GameDifficulty.EnemySpeed;
-        }
+        // Fake enemies keep a fixed speed of 5. Real ones use 2 × the difficulty factor, which
+        // is 3.0 at the start.
+        _speed = _isFake ? 5 : GameDifficulty.EnemySpeed;
     }
 
     public void OnTriggerEnter2D(Collider2D collision) {
